The intro screen context states several of its rules more than once. Each stage pairs a text with a sound by hand in two places, the login manager is reached through the same long expression twice, and the two external logins repeat one callback pattern in different shapes. The choice of login options depends on a later check overwriting an earlier one, and the language change handler wraps its work in a needless else. Make each rule stated once and readable from top to bottom. Behaviour, texts, sounds and the members derived contexts use must stay as they are.

The class drives a short sequence: it shows a first text with a sound, offers ways to log in, and then shows a second text with another sound while loading continues. Nothing in that sequence is wrong today. What bothers me is that the rules behind it are spread out, so a maintainer who changes one has to find its twin and notice that it is a twin. I want to collect those rules without altering what the screen does.

The clearest case is the pairing of text and sound. On enable, IntroText gets "controls-firstIntroPopup-introStory" and SetSound gets "sfm_1_introStory_asset". In ContinueLoading the same two calls appear with "controls-wizardPopup-firstIntroText" and "sfm_2_firstIntroText_asset". A stage of the intro is really one thing with two halves, yet nothing in the code says so, and it is easy to change one half and forget the other. I give the pair a small private method, ShowIntroStep, that takes both keys and sets the text first and the sound second, as both places do now.

I consider a nested type holding a text key and a track, with one instance per stage. For two stages, each shown from exactly one place, that costs more reading than it saves. A method with two string parameters already makes it impossible to show a text through it without naming a sound, which is the property I care about.

SetSound has to remain as it is, protected and callable by itself. A derived context calls it directly with "sfm_2_firstIntroText_asset", and it also runs SetLocale and SetState from its own OnEnabled and overrides ContinueLoading. So I keep all those signatures, and the new helpers are private. Nothing that class relies on moves or changes its meaning.

SetState is the second piece. It starts from Standart, replaces that with DisabledFacebook when Facebook.CanUse is false, and then replaces whatever it has with ViberOnly when Viber is available and the player is a Viber user. The precedence is correct, but it lives in the order of the assignments, and a comment is needed to explain that the last one wins. I prefer the strongest rule to come first and return, so that the order of reading is the order of priority.

Take a player with Viber available, a Viber account and an unusable Facebook. Under the present lines the local variable goes from Standart to DisabledFacebook to ViberOnly, and StateIndex receives the ordinal of ViberOnly. Under the new ones the Viber check succeeds at once, ViberOnly is returned, and StateIndex receives the same ordinal. For a player who is not a Viber user and has no usable Facebook, the present code ends on DisabledFacebook, and the new code falls past the Viber check and returns DisabledFacebook as well. With Facebook usable and no Viber user, both give Standart.

There is one small difference in how the answer is reached: Facebook.CanUse is no longer read when the Viber rule already decides. That matters only if reading it has a side effect. It is probably a plain availability query, given its name and its use in a bare condition, but it is worth a quick look at its definition. If it turned out to do work, reading it into a local before the Viber check would restore the old access pattern without giving up the clearer order.

The two external logins are the third repetition. Both call Login on a service and hand it a callback that does nothing except call ContinueLoading with the matching LoginParams. One is written on a single line with a braced body, the other over several lines, and only the Viber one carries the remark that nothing advances without the callback, although the same holds for Facebook. I put the handlers side by side in the same form, with that remark covering both. The LoginParams value is still created inside the callback, so it is built at the same moment as now.

I think about routing both logins through a shared helper that takes the service's login method and a factory for the parameters. That would need the exact delegate type each Login accepts, which is probably Action but would have to be checked for both services. The gain would be one short lambda less per handler, so I leave that out. An expression-bodied lambda around a void call fits wherever the present braced one with the same single call fits.

The login manager is reached through AppViewModel with a fully qualified interface name in two places, once for RequestRestart and once for ContinueLogin. The expression is so long that the actual operation sits at the far end of the line. A private property named LoginManager holds it once. It fetches Impl on every access and does not store it in a field, because the present code also looks it up at the time of use, and I do not want this context to hold on to an older instance if the implementation is ever replaced. I keep the qualified interface name as it is written today, so no question of name resolution arises.

LanguageChanged returns when the chosen language equals _currentLanguage and otherwise does everything inside an else. The else adds a level of nesting and nothing more, since the branch before it has already returned. I turn it into a plain guard followed by the steps. Picking the current language still does nothing. Picking another one still saves the locale from ToLocale, then calls InitLocalizer with null, then asks for a restart with the default login parameters. That order is deliberate according to the comment there, so I carry both the order and the comment over.

SetLocale has a related detour. It stores the current language in _currentLanguage, publishes it as a number through Language, and then reads that property back to decide whether the button shows. The decision is about the language, not about the published number, so I compare _currentLanguage with English directly. If the current language is English, both forms set ShowLanguageButton to false, and for any other language both set it to true. The enum name stays qualified because the property called Language hides the type's simple name in an expression.

The order inside ContinueLoading also deserves care. ContinueLogin runs first, then ShowProgress becomes true, and only after that do the new text and sound appear. If ContinueLogin were to throw, the first text would stay in place today, and that remains so. The override in the derived context is still reached from both login callbacks, because the handlers call the virtual method and not a private substitute for it.

A test should pin down results, not structure. For the login options it should cover all combinations of Facebook usable or not, Viber available or not, and Viber user or not, and especially confirm that Viber availability alone does not select ViberOnly. For the stages it should check that enabling the context sets the first text and raises OnSoundSet with "sfm_1_introStory_asset", and that continuing hides both language controls, passes on the very LoginParams it received and raises the second track. For the language it should check that choosing the current one saves nothing and requests no restart, and that choosing another performs the three steps in order. These should hold equally before and after the change, which is the point of it.

@@ -49,31 +49,44 @@
         /// language be ignored.
         /// </summary>
         private Language _currentLanguage;
+
+        /// <summary>
+        /// The one way from here to the login manager: ContinueLogin for a chosen login path,
+        /// RequestRestart after a language change. Looked up on every access.
+        /// </summary>
+        private Core.Model.Gameplay.Login.ILoginManager LoginManager
+        {
+            get { return AppViewModel<Core.Model.Gameplay.Login.ILoginManager>.Impl; }
+        }
         
         public event Action<string> OnSoundSet;
 
         protected override void OnEnabled()
         {
             AppModel.Advertising.Report(EAdvertisingEvent.WelcomeScreen);
-            IntroText.SetLocalizedValue("controls-firstIntroPopup-introStory");
-            SetSound("sfm_1_introStory_asset");
+            ShowIntroStep("controls-firstIntroPopup-introStory", "sfm_1_introStory_asset");
             SetLocale();
             SetState();
         }
 
         protected void SetState()
         {
-            // Later checks override earlier ones: a Viber user with Viber available gets ViberOnly
-            // even when Facebook is unusable.
-            States state = States.Standart;
+            StateIndex.Set((int) ChooseLoginState());
+        }
+
+        /// <summary>
+        /// Picks the set of login options to show. The checks stand in order of priority.
+        /// </summary>
+        private States ChooseLoginState()
+        {
+            // A Viber user with Viber available gets ViberOnly even when Facebook is unusable.
+            if (AppViewModel.Viber.IsAvailable && AppModel.Social.Viber.IsViberUser)
+                return States.ViberOnly;
 
             if (!AppViewModel.Facebook.CanUse)
-                state = States.DisabledFacebook;
-
-            if (AppViewModel.Viber.IsAvailable && AppModel.Social.Viber.IsViberUser)
-                state = States.ViberOnly;
-
-            StateIndex.Set((int) state);
+                return States.DisabledFacebook;
+
+            return States.Standart;
         }
         
         protected void SetSound(string track)
@@ -83,19 +96,34 @@
                 OnSoundSet(track);
         }
 
+        /// <summary>
+        /// Shows one stage of the intro: its localized text together with the sound that belongs
+        /// to it.
+        /// </summary>
+        private void ShowIntroStep(string textKey, string track)
+        {
+            IntroText.SetLocalizedValue(textKey);
+            SetSound(track);
+        }
+
         protected void SetLocale()
         {
             _currentLanguage = AppModel.GetCurrentLanguage();
             Language.Set((int)_currentLanguage);
             // The language button is hidden when the current language is English.
-            ShowLanguageButton.Set(Language != (int) Assets.Core.Model.Common.Settings.Language.English);
-        }
-
+            ShowLanguageButton.Set(_currentLanguage != Assets.Core.Model.Common.Settings.Language.English);
+        }
+
+        // For both external logins ContinueLoading runs only from the login callback, so nothing
+        // advances unless the service calls back.
         public void OnViberClick()
         {
-            // ContinueLoading runs only from the login callback, so nothing advances unless the
-            // Viber login calls back.
-            AppViewModel.Viber.Login(() => { ContinueLoading(LoginParams.Viber()); });
+            AppViewModel.Viber.Login(() => ContinueLoading(LoginParams.Viber()));
+        }
+
+        public void OnFacebookLogin()
+        {
+            AppViewModel.Facebook.Login(() => ContinueLoading(LoginParams.Facebook()));
         }
         
         public void OnClose()
@@ -119,14 +147,6 @@
                 });
             });
         }
-
-        public void OnFacebookLogin()
-        {
-            AppViewModel.Facebook.Login(() =>
-            {
-                ContinueLoading(LoginParams.Facebook());
-            });
-        }
         
         public void OnLanguageClick()
         {
@@ -168,15 +188,12 @@
             // Picking the current language does nothing.
             if (_currentLanguage == newLanguage)
                 return;
-            else
-            {
-                string locale = newLanguage.ToLocale();
-                // The locale is saved and the localizer re-initialised before a restart is
-                // requested with default login parameters.
-                AppModel.Settings.SaveDeviceLocale(locale);
-                AppViewModel.InitLocalizer(null);
-                AppViewModel<Core.Model.Gameplay.Login.ILoginManager>.Impl.RequestRestart(LoginParams.Default());
-            }
+
+            // The locale is saved and the localizer re-initialised before a restart is requested
+            // with default login parameters.
+            AppModel.Settings.SaveDeviceLocale(newLanguage.ToLocale());
+            AppViewModel.InitLocalizer(null);
+            LoginManager.RequestRestart(LoginParams.Default());
         }
         
         protected virtual void ContinueLoading(LoginParams loginParams)
@@ -185,11 +202,10 @@
             // then shows progress with the next intro text and sound.
             ShowLanguageChooser.Set(false);
             ShowLanguageButton.Set(false);
-            AppViewModel<Core.Model.Gameplay.Login.ILoginManager>.Impl.ContinueLogin(loginParams);
+            LoginManager.ContinueLogin(loginParams);
             ShowProgress.Set(true);
 
-            IntroText.SetLocalizedValue("controls-wizardPopup-firstIntroText");
-            SetSound("sfm_2_firstIntroText_asset");
+            ShowIntroStep("controls-wizardPopup-firstIntroText", "sfm_2_firstIntroText_asset");
         }
     }
 }
